App start, install and update all use one call to register the background tasks. If any single registration throws, every registration after it is silently skipped. That includes the Bluetooth, battery, notification, USB dock and auto-reconnect tasks, and the TreasureTag post-update work. The caller then gets only that first error.

One bad registration should not take the others down with it. Every registration should be tried, and the post-update work should still run. The caller should then learn which registrations failed, all at once.

Callers will now see an AggregateException in place of the bare first error. The setup step is the one exception: if it fails, it still stops everything at once.

Today RegisterDeviceTasks is one straight run of calls. First it awaits OemBackgroundTask.Register. Then it creates one OemBackgroundTask and calls RegisterBackgroundTask for the tile task. It unregisters and re-registers NightModeTask2 under "nightmode". It then registers the Bluetooth event task under "btdeviceevent", the battery task under "batteryevent", the notification task under "appnotify" and the USB dock task under "usbdocktoastevent". Next it calls BackgroundTaskHelper.RegisterAutoReconnectTasks. Only after all that does it look at the installation status and possibly run the TreasureTag cleanup and the device scan. Nothing in that run catches anything, so the first exception decides how much of the list gets done.

That is the weakness. These registrations do not depend on each other. The USB dock task has nothing to do with whether the wireless charger night mode task could be registered. Yet a throw from the night mode registration leaves the device with only the tile task. The TreasureTag backup mapping cleanup is skipped too, although it has nothing to do with task registration at all. The failure reaches the caller, which awaits the IAsyncAction during pre-install and update. It only ever describes the first problem. A second broken registration further down stays hidden until the first one is fixed.

I want each registration to be its own step. A step that throws is recorded, and the method moves on to the next step. Once the whole method has done its work, any recorded failures are raised together. The caller still gets a faulted IAsyncAction whenever something went wrong, so it does not lose information. Every step still gets its chance.

The smallest shape that fits the file is a private helper, RunRegistrationStep. It takes the shared list of failures, a short label and an Action. It runs the action inside try/catch and traces the failure with Tracer.Trace, which the file already uses. It then stores an InvalidOperationException carrying the label, with the original exception as its inner exception. The label matters: a bare exception from deep inside the OEM task code would not say which of the seven registration steps produced it. The trace line also matters, as explained three paragraphs below.

Each call site then becomes a lambda handed to the helper. RegisterBackgroundTask is called as a statement inside a block-bodied lambda, so the Action conversion works whatever that method returns. I keep the existing local variables inside their lambdas so the calls themselves look as they do today. The labels match the registration names already passed as strings, such as "nightmode" and "btdeviceevent". The tile task has no name argument, so it gets "tileupdate", and the auto-reconnect call gets "autoreconnect". These labels only appear in trace text and exception messages. Nothing registers under them, so no stored registration name changes.

The night mode pair needs care. Today the unregister call and the register call sit next to each other so that each run replaces any earlier registration. If I split them into two steps, an unregister that throws would be followed by a register anyway. The "replace, don't keep" intent could then be lost. So both calls go into one step: if unregistering fails, the re-registration for that run is skipped and the failure is recorded under "nightmode". I move the existing comment into that step and extend it to say why the two calls stay together.

The installation-status block is left as it is and still runs after all the registration steps. I do not wrap it. It only traces its own soft failures, and its real exceptions, from ExecutePostUpdate or Parse or Scan, keep propagating exactly as now. In that case any recorded registration failures never reach the caller as an exception. They have already been traced by the helper at the moment they happened, so they are not lost entirely. I add a short comment at the "3." marker saying the block now runs even when registrations failed. That is a deliberate change: before, a registration failure skipped the cleanup.

The aggregate throw goes after the closing brace of the installation-status else branch, at the very end of RegisterDeviceTasks. I use a fixed message and pass the list, so each inner exception carries its own label. AggregateException over a List<Exception> copies the list. System and System.Collections.Generic are already imported, so no new using is needed.

OemBackgroundTask.Register is the one call I keep outside this scheme. It is awaited before the task manager is even created. If it fails, trying the seven registration steps afterwards makes little sense, and its exception still ends the method straight away. I extend the comment above it so nobody assumes it is collected like the rest.

RegisterTasksOnLaunchOrUpdate does not change in code. Task.WhenAll over the single task still faults when RegisterDeviceTasks faults. The doc comment should say what that fault now holds, so I add that sentence. The header comment at the top also describes the sequence and needs the same correction. RegisterSoftwareUpdateTask is unrelated and stays as it is.

Here is a concrete case. Suppose registering NightModeTask2 under "nightmode" throws. Under the present lines the tile task is registered and the night mode unregistration happens. The throw then ends the method. "btdeviceevent", "batteryevent", "appnotify", "usbdocktoastevent" and the auto-reconnect tasks are never attempted, and the TreasureTag cleanup does not run for an update. The awaiting caller sees that one exception. Under the new lines the same throw is traced as "Failed to register nightmode: " followed by its message. The remaining five steps all run, and the installation-status block runs as usual. Then the method throws an AggregateException with one inner InvalidOperationException, "Failed to register nightmode.", which wraps the original.

In the ordinary case nothing throws, and the behaviour is the same as today. Every registration happens in the same order, with the same arguments and on the same OemBackgroundTask instance. The failure list stays empty, no exception is raised, and the caller's await completes normally. Two failing steps, for example "appnotify" and "usbdocktoastevent", would give one AggregateException with two inner exceptions in that order.

Callers will notice two things. A failed registration now shows up as an AggregateException instead of the raw exception. Where the raw exception came from the OEM code, it is now one level deeper as an inner exception. The pre-install and update tasks simply await, so they still fault, only with a different exception shape. Whether anything higher up inspects the exception type still has to be checked. The second change is that more work happens on a failing run: later registrations and the TreasureTag step now run where they used to be skipped.

A test should pin down three things. With no failing step, the awaited action completes and every named task is registered. With one failing registration, the later registrations are still present afterwards. The fault is then an AggregateException with exactly one inner exception, whose message names the failing label. Making a registration fail on purpose probably needs some hook in the test environment. I still have to check how the existing task tests set that up.

@@ -3,10 +3,12 @@
  * daily software update task. RegisterTasksOnLaunchOrUpdate wraps RegisterDeviceTasks in an
  * IAsyncAction. RegisterDeviceTasks first awaits OemBackgroundTask.Register, then uses one
  * OemBackgroundTask instance to register tile, charger, Bluetooth, battery, notification and USB
- * dock tasks, plus the auto-reconnect tasks. For installs that are neither first-time nor without
- * paired devices, it then runs the TreasureTag post-update step, reads the service configuration
- * and scans the device folder for paired devices. RegisterSoftwareUpdateTask stands apart and does
- * nothing if a task with its name already exists.
+ * dock tasks, plus the auto-reconnect tasks. Each of these is a separate step: a step that throws
+ * is traced and recorded, and the steps after it still run. For installs that are neither
+ * first-time nor without paired devices, it then runs the TreasureTag post-update step, reads the
+ * service configuration and scans the device folder for paired devices, whether or not any
+ * registration failed. Recorded failures are raised together at the end as one AggregateException.
+ * RegisterSoftwareUpdateTask stands apart and does nothing if a task with its name already exists.
  */
 namespace DeviceHub.Tasks
 {
@@ -32,6 +34,9 @@
         /// <summary>
         /// Task.WhenAll over the one-element array completes when RegisterDeviceTasks completes and
         /// faults if it faults, so the returned IAsyncAction reports that single task's outcome.
+        /// When registration steps fail, that outcome is an AggregateException holding one
+        /// exception per failed step, raised only after the remaining steps and the
+        /// installation-status work have run.
         /// </summary>
         public static IAsyncAction RegisterTasksOnLaunchOrUpdate()
         {
@@ -44,38 +49,66 @@
         private static async Task RegisterDeviceTasks()
         {
             // This call is awaited before the task manager is created, so every registration below
-            // starts only after it finishes.
+            // starts only after it finishes. A failure here is not collected with the others: it
+            // ends the method before any registration is attempted.
             await OemBackgroundTask.Register();
+
+            // Each registration below is its own step. A step that throws is recorded and the
+            // following steps still run; recorded failures are raised at the end of the method.
+            var failures = new List<Exception>();
 
             // 1. Register Tiles tasks.
             var taskManager = new OemBackgroundTask();
-            taskManager.RegisterBackgroundTask( new Tiles.TileUpdateTask() );
+            RunRegistrationStep( failures, "tileupdate", () =>
+            {
+                taskManager.RegisterBackgroundTask( new Tiles.TileUpdateTask() );
+            } );
 
             // 2. Register WirelessCharger tasks.
-            taskManager.UnregisterBackgroundTask( new global::DeviceHub.Tasks.WirelessCharger.NightModeTask2() );
-
-            // The same task type is unregistered just above and then registered again under
-            // "nightmode", so each run replaces any existing registration instead of keeping one
-            // from an earlier install.
-            taskManager.RegisterBackgroundTask( new global::DeviceHub.Tasks.WirelessCharger.NightModeTask2(), "nightmode" );
-
-            var bluetoothEventTask = new ToastNotificationTask2();
-            taskManager.RegisterBackgroundTask( bluetoothEventTask, "btdeviceevent" );
-
-            var batteryEventTask = new global::DeviceHub.Tasks.WirelessCharger.InviteToChargeTask2();
-            taskManager.RegisterBackgroundTask( batteryEventTask, "batteryevent" );
+            // The same task type is unregistered and then registered again under "nightmode", so
+            // each run replaces any existing registration instead of keeping one from an earlier
+            // install. Both calls share one step, so a failed unregistration does not go on to
+            // register the task again over a registration that is still in place.
+            RunRegistrationStep( failures, "nightmode", () =>
+            {
+                taskManager.UnregisterBackgroundTask( new global::DeviceHub.Tasks.WirelessCharger.NightModeTask2() );
+                taskManager.RegisterBackgroundTask( new global::DeviceHub.Tasks.WirelessCharger.NightModeTask2(), "nightmode" );
+            } );
+
+            RunRegistrationStep( failures, "btdeviceevent", () =>
+            {
+                var bluetoothEventTask = new ToastNotificationTask2();
+                taskManager.RegisterBackgroundTask( bluetoothEventTask, "btdeviceevent" );
+            } );
+
+            RunRegistrationStep( failures, "batteryevent", () =>
+            {
+                var batteryEventTask = new global::DeviceHub.Tasks.WirelessCharger.InviteToChargeTask2();
+                taskManager.RegisterBackgroundTask( batteryEventTask, "batteryevent" );
+            } );
 
             // notifications
-            var appNotifyTask = new global::DeviceHub.Tasks.WirelessCharger.AppNotificationTask2();
-            taskManager.RegisterBackgroundTask( appNotifyTask, "appnotify" );
+            RunRegistrationStep( failures, "appnotify", () =>
+            {
+                var appNotifyTask = new global::DeviceHub.Tasks.WirelessCharger.AppNotificationTask2();
+                taskManager.RegisterBackgroundTask( appNotifyTask, "appnotify" );
+            } );
 
             // usb event
-            taskManager.RegisterBackgroundTask( new global::DeviceHub.Tasks.Munchkin.MunchkinTask2(), "usbdocktoastevent" );
+            RunRegistrationStep( failures, "usbdocktoastevent", () =>
+            {
+                taskManager.RegisterBackgroundTask( new global::DeviceHub.Tasks.Munchkin.MunchkinTask2(), "usbdocktoastevent" );
+            } );
 
             // register AutoReconnect tasks
-            global::Common.WirelessCharger.BackgroundTaskHelper.RegisterAutoReconnectTasks();
+            RunRegistrationStep( failures, "autoreconnect", () =>
+            {
+                global::Common.WirelessCharger.BackgroundTaskHelper.RegisterAutoReconnectTasks();
+            } );
 
             // 3. TreasureTag clean up.
+            // This runs even when registration steps above failed; those failures are raised only
+            // after it.
             InstallationStatus installationStatus = Helper.GetInstallationStatus();
             // Both checked statuses skip the cleanup and the device scan entirely; every other
             // status takes the else branch.
@@ -131,6 +164,28 @@
                     Tracer.Trace( "Failed to get service configuration data." );
                 }
             }
+
+            if( failures.Count > 0 )
+            {
+                throw new AggregateException( "One or more background task registrations failed.", failures );
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration step. A step that throws is traced under its label and its
+        /// exception is kept in failures, wrapped with that label, so the steps after it still run.
+        /// </summary>
+        private static void RunRegistrationStep( List<Exception> failures, string label, Action step )
+        {
+            try
+            {
+                step();
+            }
+            catch( Exception ex )
+            {
+                Tracer.Trace( "Failed to register " + label + ": " + ex.Message );
+                failures.Add( new InvalidOperationException( "Failed to register " + label + ".", ex ) );
+            }
         }
 
         public static void RegisterSoftwareUpdateTask()
